Opening a furnace or cauldron can change how much finished product it holds. The slot still believes a batch is running when the previous location had one, or when the loaded grid has a matching recipe but cannot craft it even once, so stored product can be lost. Catching up after time away can also make batches the remaining fuel does not cover. A batch started beside finished product can be counted at an earlier batch's size. Reopening should keep exactly what was finished, add only batches the grid can pay for, and count each new batch at its own recipe's size.

The pending item mixes two things in one count: product that is finished and the batch still running. Whether a batch is running is read from speedUp.enabled, and its size from recipeCount. If either is wrong when a location is loaded, the count is split wrongly, and the player gains or loses product without touching anything.

OnEnable only ever switches speedUp on. In both arms of the finalTime test it sets enabled to true if it is not already, and outside the matching-recipe block nothing there switches it off. Digger keeps one furnaceOutput and points the static location at a block before calling CalculateDrop, so the same slot object serves many locations. Whatever the last one left in speedUp.enabled therefore carries over to the next.

Take one furnace left with a batch of 1 running, then another opened with 6 finished items and an empty grid. The matching block is skipped, speedUp.enabled is still true, and the pickup test compares 6 with the old recipeCount of 1. UpdateItem probably reaches getRecipe, which finds no recipe and takes back a running batch that never existed, leaving 5. With 1 stored item, the pickup test fails and that item is probably cleared altogether. Under the new lines batchRunning stays false, speedUp is off, and the 6 or the 1 remain as stored.

The second cause sits inside the matching block. A grid can match a recipe by product while its fuel is too short for one batch, and there the code still turns speedUp on. CalculateMaxCraftTime has just run at that point, so maxCraftAmount already gives the answer. I take a batch as running only when that number is above zero. A genuine running batch should always pass, because its ingredients and fuel are consumed by Craft(1) as it completes, not when it starts.

I prefer to work out one local boolean and assign it to both timers, rather than switch them off first and on again later. Assigning an unchanged value to enabled does nothing in Unity, so a location that really is running sees no flicker. timedFill needs the same treatment: the present lines set its times but never its enabled flag, so a fill left disabled by another location could stay still while a batch is due. I also clear canPickUp at load, since CalculateDrop and CalculateNotification go through OnEnable as well, and an old true value could let the running batch be lifted.

The catch-up loop has its own gap. It continues while nextRecipe is not null and finalTime has passed, and nextRecipe comes straight from base.getRecipe. During OnEnable didInit is false, so not even the decrement of maxCraftAmount happens, and nothing in the loop condition reads that number anyway. The base lookup probably still matches when some fuel is left but less than a batch needs.

With 10 burn minutes and a 3 minute recipe, the limit is 3 crafts. Suppose each makes 1, the stored count is 1 and the batch began 20 minutes ago. After three crafts the count is 4, one of them counted ahead, and 1 minute of fuel remains. The present loop sees finalTime 12 minutes after the start, still in the past, and if the lookup matches it crafts a fourth time. With the new lines the limit is worked out again after the third craft and comes to 0, nextRecipe becomes null, and the batch counted ahead is taken back, leaving 3.

I considered simply decrementing maxCraftAmount in every case, but once didInit is true a grid change during Craft can probably trigger getRecipe, which recalculates the limit before the decrement lowers it again. Recounting from the grid is right in both situations. For that to be safe, CalculateMaxCraftTime must not keep an old number when it finds no recipe or no burn time, so it starts from 0. The loop's recount uses the old startTime for the displayed end, but the UpdateItem that follows should refresh it.

The last piece is in getRecipe. When finished product of the same kind lies in the slot and no batch runs, the count goes up by recipeCount, which can still be the size from an earlier batch. With 6 finished items, an old size of 4 and a new recipe making 1, the count becomes 10 where it should be 7; on a fresh slot the field is 0 and nothing is counted ahead. Adding currentRecipe.result.count gives 7 in both cases.

Tests should pin four things: a location with 6 finished items and an empty grid keeps 6 after another location was left running; a matching grid without enough fuel for one batch keeps its stored count across repeated openings; the 10 minute case above ends with 3 and no timer; and a new batch beside 6 finished items raises the count by that recipe's own size. An ordinary reopening, 12 minutes into a 5 minute recipe with ample fuel, should still finish two batches and leave a third running.

@@ -36,8 +36,8 @@
 			/// </summary>
 			bool			canPickUp;
 			/// <summary>
-			/// False while OnEnable rebuilds state, so getRecipe returns early and OnComplete does
-			/// not lower maxCraftAmount.
+			/// False while OnEnable rebuilds state, so getRecipe returns early and OnComplete itself
+			/// takes back a batch that was counted ahead but cannot be made.
 			/// </summary>
 			bool			didInit;
 
@@ -101,7 +101,9 @@
 	
 	/// <summary>
 	/// Rebuilds slot state for the current location. If the grid recipe still makes the stored
-	/// item, the stored start time is kept and the batch ends that many recipe minutes later.
+	/// item and can be crafted at least once, a batch is running: the stored start time is kept and
+	/// the batch ends that many recipe minutes later. Otherwise the stored item is all finished
+	/// product and both timers are off, whatever the previous location left behind.
 	/// </summary>
 	public void OnEnable()
 	{
@@ -127,6 +129,8 @@
 		timedFill.OnComplete -= OnComplete;
 		timedFill.OnComplete += OnComplete;
 		available = storage.output;
+		canPickUp = false;
+		bool batchRunning = false;
 		currentRecipe = base.getRecipe() as Recipe;
 		if(currentRecipe != null && available != null && currentRecipe.result.baseItemID == available.baseItemID) {
 			recipeCount = currentRecipe.result.count;
@@ -137,17 +141,18 @@
 			CalculateMaxCraftTime();
 			speedUp.displayTime.finalTime = maxCraftTime;
 			Debug.Log ("CRAFTING: Start = " + startTime + " ; Final = " + finalTime + " ; Now = " + DateTime.Now+ " ; Count = " + recipeCount);
-			// Example: a 5 minute recipe started 12 minutes ago ended 7 minutes ago. If the grid
-			// still allows it, OnComplete crafts two batches and leaves a third running until 3
-			// minutes from now.
-			if (finalTime < DateTime.Now) {
-				if (!speedUp.enabled) {
-					speedUp.enabled = true;
-				}
-				OnComplete ();
-			} else if(!speedUp.enabled) {
-				speedUp.enabled = true;
-			}
+			// Finished product can lie beside a matching recipe that lacks the fuel for one batch;
+			// nothing is running then, and nothing in the stored count belongs to a batch.
+			batchRunning = maxCraftAmount > 0;
+		}
+		// One slot serves many locations, so both timers are set here even when nothing runs.
+		speedUp.enabled = batchRunning;
+		timedFill.enabled = batchRunning;
+		// Example: a 5 minute recipe started 12 minutes ago ended 7 minutes ago. If the grid
+		// still allows it, OnComplete crafts two batches and leaves a third running until 3
+		// minutes from now.
+		if(batchRunning && finalTime < DateTime.Now) {
+			OnComplete ();
 		}
 		if(available != null) {
 			// Example: count 6 with recipeCount 2 holds finished product, so pickup opens; with no
@@ -178,9 +183,11 @@
 	/// divided by recipe minutes caps it, and so does each non-Energy cell's count divided by what
 	/// the recipe needs, all floored. Example: 10 burn minutes and a 3 minute recipe give 3, and a
 	/// cell holding 5 where 2 are needed gives 2, so maxCraftTime is startTime plus 6 minutes. The
-	/// end counts from the running batch's start, not from now.
+	/// end counts from the running batch's start, not from now. Without a recipe or burn time
+	/// maxCraftAmount is 0.
 	/// </summary>
 	void CalculateMaxCraftTime() {
+		maxCraftAmount = 0;
 		var items = GetItemArray();
 		ConvertToEnergy(items);
 		Recipe recipe = new Recipe(items);
@@ -359,7 +366,8 @@
 						PostNotification();
 						return currentRecipe;
 					} else {
-						available.count += recipeCount;
+						// recipeCount can still hold the size of an earlier batch.
+						available.count += currentRecipe.result.count;
 					}
 				} else { // recipe differs from currently available result
 					Debug.Log ("CRAFTING: Recipe differs from currently available item");
@@ -637,11 +645,11 @@
 				Debug.Log ("CRAFTING: Completed " + available.name);
 				canPickUp = true;
 				Craft(1);
-				if(didInit) {
-					maxCraftAmount--;
-				}
 				available.count += recipeCount;
-				nextRecipe = base.getRecipe();
+				// Example: 10 burn minutes pay for three batches of 3 minutes. The minute left over
+				// may still match the recipe, but it must not start a fourth.
+				CalculateMaxCraftTime();
+				nextRecipe = maxCraftAmount > 0 ? base.getRecipe() : null;
 				if(nextRecipe != null) {
 					Debug.Log ("CRAFTING: Creating another " + available.name);
 					Recipe myRecipe = nextRecipe as Recipe;
